One bad row in the stage position table spoils lookups for the whole table. If a row's POS text cannot be read as "x,y,z", or two rows share a theme and number, the first GetMapPos call throws, and later calls quietly return Vector3.zero for every row not yet reached. A bad row should cost only itself: it is left out with a warning that identifies it, the first usable row for a pair wins, and all other rows resolve normally. A failed build must never leave a half-filled lookup behind. Reading Postion directly should behave as it does now.

The lookup behind GetMapPos is built on first use by walking m_List and adding each row's Postion under a key made from THEME and NUMBER. Two kinds of data mistake stop that walk. Reading Postion throws when POS has fewer than three comma parts or holds something that is not a number, and Dictionary.Add throws when the key is already present. Both are easy slips in a table of coordinates, and neither says which row is at fault.

The exception is only half of the trouble. The field m_mapposList receives the new dictionary before the loop starts, so when the loop dies the field is no longer null and the half-filled dictionary counts as the finished cache. The next call skips the build and searches whatever was added before the bad row. Everything after it looks like an unknown pair and comes back as Vector3.zero, with no further sign that anything is wrong.

Take three rows for THEME 3: NUMBER 5 with "1,2,0", NUMBER 6 with "4,5" and NUMBER 7 with "7,8,0". Today GetMapPos(3, 7) throws IndexOutOfRangeException at the second row, having stored only key 196613. Asked again, it returns (0, 0, 0), although the row for NUMBER 7 is perfectly good. With the new behaviour the first call returns (7, 8, 0), a warning names THEME 3 NUMBER 6 and its text, and only GetMapPos(3, 6) falls back to zero.

I want the row to answer whether its text is readable, so the check sits in StageThemePositionProperty beside the text it judges. The alternative is a try/catch around the Add call, but that has to list several exception types and could hide an unrelated fault. Making Postion itself return zero for bad text is also tempting, yet it changes what direct readers get and makes a typo indistinguishable from a real origin. So Postion keeps throwing, and only the table build asks first. The check has to accept exactly what the parse accepts: invariant culture, the Float and AllowThousands styles that float.Parse uses by default, and at least three parts, not exactly three, so that a row with a trailing extra part keeps working. An empty POS stays acceptable, since it yields a position without any parsing.

For duplicates I keep the first row. Letting the last one win would be just as easy, but GetProperty already returns the first match for a NUMBER, and two lookups on one table should not lean in opposite directions. With "1,2,0" and "9,9,0" both under THEME 3 NUMBER 5, the build throws ArgumentException today; afterwards the pair gives (1, 2, 0) and the second row is reported. Readability is tested before the key, so an unreadable first row does not claim the slot and a good second row still fills it.

The dictionary is filled in a local variable and handed to the field only after the loop. Skipping bad rows removes the two known causes of a partial cache, while this ordering covers any other one. It has one side effect: if m_List is null, every lookup throws until a list is there, where today only the first does and the rest return zero from an empty cache. I prefer the steady failure, because an empty cache built too early would otherwise linger until a reset.

I leave the key layout alone. A NUMBER of 65536 or more still runs into the THEME bits, so THEME 2 NUMBER 65541 gives 196613 as well, the same key as THEME 3 NUMBER 5. If both exist, the later one is now skipped, and the warning prints its own THEME and NUMBER along with the key, which is enough to spot the overlap. The stage selection code reloads the table and then calls GetMapPos for the chosen theme and stage, and for a clean table it gets the same positions as before.

A test should pin down the three-row table above, including a repeated call for NUMBER 7, since the second call is where the damage hides today. It should also cover a non-numeric part such as "1,x,0", a duplicate pair, an unreadable row followed by a good one for the same pair, and an empty POS giving zero without a warning. One more case should confirm that Postion on "4,5" still throws. The comments that describe the duplicate key and the zero result need to match the new rules.

@@ -2,7 +2,8 @@
  * Holds per-theme positions read from StageThemePositionTable XML, where each row's POS attribute
  * is an "x,y,z" string parsed into a Vector3 with the invariant culture. GetMapPos looks positions
  * up in a dictionary built lazily from m_List, keyed by THEME shifted into the upper bits and
- * NUMBER in the low 16 bits. ReLoad clears that cache before loading again, and Save writes the
+ * NUMBER in the low 16 bits. A row whose POS is unreadable, or whose key is already taken, is left
+ * out with a warning. ReLoad clears that cache before loading again, and Save writes the
  * current rows back to XML.
  */
 using UnityEngine;
@@ -21,6 +22,31 @@
 	
 		[XmlAttribute("POS")]
 		public string m_posStr = string.Empty;
+		
+		/// <summary>
+		/// True when Postion can be read without throwing. An empty string counts as readable, and
+		/// parts after the third are ignored.
+		/// </summary>
+		public bool HasReadablePos()
+		{
+			if (string.IsNullOrEmpty(m_posStr))
+			{
+				return true;
+			}
+			
+			string[] temp = m_posStr.Split(',');
+			if (temp.Length < 3)
+			{
+				return false;
+			}
+			
+			// The same styles that float.Parse uses by default.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			float value;
+			return float.TryParse(temp[0], styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& float.TryParse(temp[1], styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& float.TryParse(temp[2], styles, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
 		
 		/// <summary>
 		/// Re-parses m_posStr on every read. Fewer than three comma parts throws
@@ -79,17 +105,31 @@
 			{
 				if(m_mapposList == null)
 				{
-					m_mapposList = new Dictionary<int, Vector3>();
+					// Handed to m_mapposList only when complete, so a failure leaves no partial cache.
+					Dictionary<int, Vector3> _newList = new Dictionary<int, Vector3>();
 					
 					foreach( StageThemePositionProperty prop in m_List )
 					{
+						if( prop.HasReadablePos() == false )
+						{
+							Debug.LogWarning("StageThemePositionTable: skipped THEME " + prop.THEME + " NUMBER " + prop.NUMBER + ", unreadable POS \"" + prop.m_posStr + "\"");
+							continue;
+						}
+						
 						// Example: THEME 3 and NUMBER 5 give (3<<16)|5 = 196613. A NUMBER of 65536
-						// or more overlaps the THEME bits, and a duplicate key makes
-						// Dictionary.Add throw.
+						// or more overlaps the THEME bits. The first readable row for a key is kept.
 						int _listkey = (prop.THEME << 16) | prop.NUMBER;
 						
-						m_mapposList.Add(_listkey,prop.Postion);
+						if( _newList.ContainsKey(_listkey) )
+						{
+							Debug.LogWarning("StageThemePositionTable: skipped THEME " + prop.THEME + " NUMBER " + prop.NUMBER + ", key " + _listkey + " is already taken");
+							continue;
+						}
+						
+						_newList.Add(_listkey,prop.Postion);
 					}
+					
+					m_mapposList = _newList;
 				}
 				
 				return m_mapposList;
@@ -100,7 +140,8 @@
 		{
 			int _listKey = (theme << 16) | number;
 			
-			// An unknown theme and number pair returns Vector3.zero rather than throwing.
+			// An unknown theme and number pair, or one whose only rows were skipped as unreadable,
+			// returns Vector3.zero rather than throwing.
 			if( MapPosList.ContainsKey(_listKey) == false )
 			{
 				return Vector3.zero;
